The preview can redraw the full pilot and jet from the equipped (Current) selections in one call, but there is no equivalent for the selections being browsed (Partial). Callers have to call each part's Display method with 1 one by one. Doing that also leaves a part visible with a stale texture when no Partial item is chosen for it. A single call should preview the whole Partial set, hiding parts that have nothing selected.

DisplayPrototype redraws the preview by calling every Display method with selector 0, so the face, jet and five optional parts follow the Current ids. There is no matching entry point for the Partial ids. The store menus probably want one: they already call DisplayFlag(1), DisplayJet(1), DisplayStar(1), DisplayThunder(1), DisplayHelmet(1) and DisplayGoggle(1) piecemeal. A caller who wants a complete preview of what is being browsed has to make seven calls and remember the character one.

Mirroring DisplayPrototype with seven calls of selector 1 is not enough, because the who 1 branches behave differently from the who 0 branches. DisplayHelmet and DisplayGoggle call SetActive(true) before switching on the Partial id, with no check for 0. DisplayFlag, DisplayStar and DisplayThunder activate up front and hide again only in the who 0 case. So a Partial id of 0 leaves the object on screen with whatever texture it last had. For a full Partial preview that is wrong: a part with nothing selected should disappear, just as it does for the Current set.

I could change the who 1 branches themselves to hide on 0. Callers already rely on those branches as they are, though, and changing them would alter what every existing DisplayX(1) call shows. I keep them untouched. The new method does the check itself: for each optional part it calls the Display method with 1 when the Partial id is non-zero, and otherwise hides the object directly with SetActive(false). The face and jet are never hidden, so DisplayCharacter(1) and DisplayJet(1) are called unconditionally. That matches DisplayPrototype, where those two stay active too. DisplayCharacter(1) reads partialCharacterId with its lowercase spelling inside the existing method, so nothing new depends on that name. I also extend the header comment so it describes both whole-preview methods.

Edge cases follow the existing helpers. An out-of-range non-zero id, such as a PartialFlagId of 7, still goes through DisplayFlag(1), which activates the flag and keeps its previous texture, as it does today. A PartialJetColorId of 0 reaches JetColor's default case and shows Jets/DefaultJet. A partialCharacterId of 0 leaves the face texture unchanged. A test should pin down three things: that each optional object is inactive after the call when its Partial id is 0, that it is active with the mapped texture when the id is in range, and that the existing per-part who 1 calls behave exactly as before.

Take an example with PartialHelmetId 0, PartialFlagId 2 and PartialLightningId 5. Calling DisplayHelmet(1), DisplayFlag(1) and DisplayThunder(1) today shows the helmet with its last texture and position, the flag with Flags/2, and the decal with Lightning/JetLightning2. The new call shows the same flag and decal but hides the helmet. In a second example, with PartialGoggleId 3, the goggles show Goggle3 at PartialGogglePosition and PartialGoggleScale, the same as DisplayGoggle(1) gives now.

@@ -3,8 +3,9 @@
  * goggles, stripe or lightning decal, and stars. Each public Display method takes a selector: 0
  * draws the item id stored in StoreCurrentStatus's Current fields, and 1 draws the item id in its
  * Partial fields. Each public Display method passes the chosen id to a private helper that loads a
- * texture through Resources.Load. DisplayPrototype redraws everything from the Current ids. Ids of
- * 0 hide optional parts, while the face and jet objects are never hidden.
+ * texture through Resources.Load. DisplayPrototype redraws everything from the Current ids, and
+ * DisplayPartialPrototype redraws everything from the Partial ids. In both, ids of 0 hide optional
+ * parts, while the face and jet objects are never hidden.
  */
 using UnityEngine;
 
@@ -56,6 +57,34 @@
 		DisplayThunder (0);
 		DisplayHelmet (0);
 		DisplayStar (0);
+	}
+
+	public void DisplayPartialPrototype()
+	{
+		// Partial counterpart of DisplayPrototype. The who 1 branches of the Display methods show
+		// an optional part even when its Partial id is 0, so such parts are hidden here instead.
+		DisplayCharacter (1);
+		DisplayJet (1);
+		if(StoreCurrentStatus.PartialFlagId != 0)
+			DisplayFlag (1);
+		else
+			RefCurrentFlag.SetActive (false);
+		if(StoreCurrentStatus.PartialGoggleId != 0)
+			DisplayGoggle (1);
+		else
+			RefCurrentGoggle.SetActive (false);
+		if(StoreCurrentStatus.PartialLightningId != 0)
+			DisplayThunder (1);
+		else
+			RefCurrentThunder.SetActive (false);
+		if(StoreCurrentStatus.PartialHelmetId != 0)
+			DisplayHelmet (1);
+		else
+			RefCurrentHelmet.SetActive (false);
+		if(StoreCurrentStatus.PartialStarId != 0)
+			DisplayStar (1);
+		else
+			RefCurrentStar.SetActive (false);
 	}
 
 	/// <summary>
